DownloadImage always writes its JPEG at whatever compression the encoder picks, so callers can trade neither file size against detail nor the reverse. Let the owner of the control choose the JPEG quality for saved images, rejecting impossible values. Without a choice, saving must work as today.

The save step in DownloadImage hands the image to img.Save with only the target path and ImageFormat.Jpeg. That overload has no place for a quality value, so the encoder's built-in default decides how hard every picture is compressed. The control's state holds only _sWebServiceUrl, so a caller who wants small thumbnails or near-lossless stills has no setting to reach for and would have to re-encode the file afterwards, losing detail a second time.

I put the choice in a JpegQuality property next to WebServiceUrl rather than in an extra DownloadImage parameter. Existing code calls DownloadImage with just a page name and a file path, and those calls have to keep compiling; quality is also the sort of thing set once per control. Zero is a legitimate quality, so it cannot mean "not set"; I use -1 for that and make it the default. With -1 the same img.Save call with ImageFormat.Jpeg runs, so anyone who ignores the property gets the same output as now.

For a chosen quality I need the Save overload that takes a codec and encoder parameters, so I look up the encoder whose FormatID matches ImageFormat.Jpeg.Guid. Two details are easy to get wrong. The value must be passed as a long, because a byte or short constructor argument would select a different parameter type from the one the quality setting expects. And Encoder has to be written with its full namespace, since System.Text has a class of the same name and the file works with text encodings as well. The EncoderParameters object holds unmanaged memory, so it sits in a using block.

With JpegQuality at 40, the present lines have no way to express the wish and save at the default; the new ones pass 40 to the encoder. Setting 101 or -2 throws ArgumentOutOfRangeException at the assignment and keeps the earlier value, which is clearer than a surprise at save time. A test should save one detailed image at 10 and at 95 and expect the first file to be smaller, check that 0 and 100 are accepted, and confirm that an untouched control still produces a readable JPEG.

@@ -25,10 +25,29 @@
 		#region Member
 
 		private string _sWebServiceUrl = null;
+		private int _iJpegQuality = -1;
 
 		#endregion Member
 
 		#region Properties
+
+		/// <summary>
+		/// Quality from 0 to 100 for the JPEG that DownloadImage writes; -1, the default, leaves
+		/// the choice to the encoder.
+		/// </summary>
+		public int JpegQuality
+		{
+			get
+			{
+				return _iJpegQuality;
+			}
+			set
+			{
+				if (value < -1 || value > 100)
+					throw new ArgumentOutOfRangeException("value");
+				_iJpegQuality = value;
+			}
+		}
 
 		/// <summary>
 		/// Base address given without a trailing slash; each method appends '/' and the page name,
@@ -245,7 +264,19 @@
 
 				if (img != null)
 				{
-					img.Save(sFile, System.Drawing.Imaging.ImageFormat.Jpeg);
+					if (_iJpegQuality < 0)
+						img.Save(sFile, System.Drawing.Imaging.ImageFormat.Jpeg);
+					else
+					{
+						ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(),
+							delegate(ImageCodecInfo codec) { return codec.FormatID == ImageFormat.Jpeg.Guid; });
+						using (EncoderParameters encoderParams = new EncoderParameters(1))
+						{
+							// The encoder expects the quality as a long.
+							encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_iJpegQuality);
+							img.Save(sFile, jpegCodec, encoderParams);
+						}
+					}
 				}
 
 
